A broadcast from the pipe server goes out client by client on the caller's thread, so one client that stops reading holds up the caller and every client after it in the list. Sending should return without waiting for any client, and a slow client should delay only itself. Each client must still get its messages in the order they were sent. A client that has stopped reading altogether should in the end be disconnected rather than use up memory. Messages sent just before Stop should still get a short, limited chance to arrive, with no new requests handled meanwhile.

SendMessage copies the client list under the lock and then calls WriteMessage for each target in turn, on whatever thread called it. The copy means a slow client does not hold the lock, so Listen and Drop stay free. It does nothing for the caller or for the other clients, because the loop cannot reach the next target until the present write returns.

Take two clients, A and B, in that order, where A has stopped reading, and a broadcast of "hi". Under the present code the write to A blocks once the pipe can take no more, and B gets nothing for as long as that lasts. No exception is thrown, so the catch that drops a broken client never runs. The service core broadcasts status through this same method and also answers single clients with it, so a stuck client can probably stall the scheduler's own work.

The need is to separate handing over a message from writing it. I give every Client a queue and a writer thread that empties it. SendMessage then only puts the message in each target's queue and returns. In the example, "hi" lands in both queues at once, B's writer sends it straight away, and A's writer is the only thread that waits.

A smaller step would be to start a thread pool task for each write. That frees the caller, but two tasks for the same client may run in either order, and a stuck client would tie up one pool thread per message. A single writer per client keeps the order by construction and costs one thread, which matches the reader thread that each client already has.

There is a trap in moving replies off the reader thread. Today a handler that answers its client writes on the same thread that reads, so no read is pending on that stream during the write. With a separate writer, the reader goes back to waiting for the next request while the reply is still going out. On Windows a pipe handle opened for synchronous use carries out one operation at a time, so the reply would wait behind a read that may not finish until the client speaks again.

So the server stream has to be created with PipeOptions.Asynchronous. The blocking Read, Write and WaitForConnection calls remain usable on such a stream, so the rest of the code can keep its plain style. Direction, instance count and byte mode stay as they are in the constructor call, and the option concerns only this end's handle, so the client sees the same pipe. It also lets Dispose break off a pending operation more dependably, which both Stop and Drop lean on.

A queue without a limit would turn a blocked caller into growing memory. I set the limit at 10000 waiting messages per client. With 9999 waiting, the next one is accepted and makes 10000; the one after that is refused, and SendMessage drops the client. That is far more than a client that reads at all should ever have outstanding, yet it is still a bound. Discarding single messages instead would leave a client connected with silent gaps in what it knows, which is worse than a disconnect it can notice.

Stop needs the most care. Now a message is written by the time SendMessage returns, so a caller may send a last status and stop the server right after, and the message has already gone out. With queues, disposing the streams at once would throw that last message away. Stop therefore marks each client as finishing, which lets its writer send what is queued and then end, and waits for the writers before it closes the streams.

That wait must be bounded, or a stuck client would block the shutdown in place of the broadcast. I use one budget of 2000 milliseconds for all clients together. If the first writer takes 500 milliseconds, the second is given at most 1500. If the first uses up all of it, the others are joined with a timeout of 0, which is fair because their writers have been running during the same two seconds.

The waiting happens outside the clients lock. A writer whose pipe breaks calls Drop, which takes that lock, so joining it while holding the lock would keep both sides waiting until the timeout. Stop takes its own copy of the list and clears the shared one under the lock, and does the rest afterwards. Every client in the list must also have a started writer, since Join on an unstarted thread throws; for that reason Listen starts the writer inside the same lock that adds the client.

The grace period opens one new window: the streams stay open for a moment after Running turns false, so readers can still receive requests. At present Stop closes the streams immediately and that ends the requests. To keep a stopped server from acting on new ones, the reader raises MessageReceived only while Running is true. It goes on reading rather than leaving the loop, because leaving would drop the client and discard the very messages Stop is waiting for.

Drop is now reached from the reader, the writer, SendMessage and Stop, possibly for the same client at once. Removing a client that is already gone finds nothing, emptying the queue twice does no harm, and a second Dispose is harmless. Clearing the queue and waking the writer matters here, because a writer that sleeps on an empty queue would otherwise never learn that its client has left. A message queued after that point is ignored without complaint, much as a failed write is swallowed now.

The queue reports its end through a bool and not through a null message. A null passed to SendMessage makes the encoding throw today, and the client is dropped. With the bool, that null still travels to WriteMessage on the writer thread, fails there and leads to the same Drop, instead of being mistaken for a tidy end of the queue.

Tests should connect two clients, leave one unread, broadcast enough to fill its pipe, and check that the calls return and the other client receives everything in order. A second test should send a message and call Stop at once, and expect a reading client to get it. A third should stop the server with an unread client and check that Stop returns soon after the two-second budget. One more should have a client wait silently for a broadcast on Windows, since that is the case the asynchronous handle is there for.

@@ -1,11 +1,13 @@
 /*
  * Runs the service end of a named pipe. One listening thread accepts clients, and each accepted
- * client gets its own reader thread that raises MessageReceived. The clients list doubles as the
+ * client gets its own reader thread that raises MessageReceived, and its own writer thread that
+ * sends the messages queued for it. The clients list doubles as the
  * lock for the list, the waiting stream and Running. The static framing helpers are shared with
  * PipeClient, so both ends use the same length-prefixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -19,11 +21,70 @@
     /// </summary>
     public class PipeServer
     {
-        /// <summary>One connected client.</summary>
+        /// <summary>
+        /// One connected client. Messages to it wait in a queue that its own writer thread empties,
+        /// so a client that reads slowly delays nobody else.
+        /// </summary>
         public class Client
         {
+            /// <summary>With this many messages waiting, the client is taken to have stopped reading.</summary>
+            const int MaxQueued = 10000;
+
             internal readonly PipeStream Stream;
+            /// <summary>The thread that empties the queue. Set and started by Listen.</summary>
+            internal Thread Writer;
+            /// <summary>Messages not yet written. Also the lock for itself and closing.</summary>
+            readonly Queue<string> queue = new Queue<string>();
+            bool closing;
+
             internal Client(PipeStream stream) { Stream = stream; }
+
+            /// <summary>Adds a message for the writer thread; false when the queue is full.</summary>
+            internal bool Enqueue(string message)
+            {
+                lock (queue)
+                {
+                    // A client on its way out gets nothing more, which is no reason to complain.
+                    if (closing)
+                        return true;
+                    if (queue.Count >= MaxQueued)
+                        return false;
+                    queue.Enqueue(message);
+                    Monitor.Pulse(queue);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next message to write; false when the client is closing and nothing
+            /// is left.
+            /// </summary>
+            internal bool Next(out string message)
+            {
+                lock (queue)
+                {
+                    while (queue.Count == 0 && !closing)
+                        Monitor.Wait(queue);
+                    bool found = queue.Count > 0;
+                    message = found ? queue.Dequeue() : null;
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Takes no further messages and lets the writer thread end, after the queued messages
+            /// or, with discard, without them.
+            /// </summary>
+            internal void Finish(bool discard)
+            {
+                lock (queue)
+                {
+                    closing = true;
+                    if (discard)
+                        queue.Clear();
+                    Monitor.Pulse(queue);
+                }
+            }
         }
 
         public delegate void MessageReceivedHandler(Client client, string message);
@@ -33,6 +94,9 @@
         /// </summary>
         public event MessageReceivedHandler MessageReceived;
 
+        /// <summary>Milliseconds that Stop gives all clients together to take their queued messages.</summary>
+        const int StopTimeout = 2000;
+
         readonly List<Client> clients = new List<Client>();
         /// <summary>
         /// The server instance now blocked in WaitForConnection. Stop disposes it to wake the
@@ -54,45 +118,56 @@
             new Thread(Listen) { IsBackground = true, Name = "PipeServer" }.Start();
         }
 
+        /// <summary>
+        /// Stops listening and disconnects all clients. Messages already queued still go out, as
+        /// far as the clients take them within StopTimeout.
+        /// </summary>
         public void Stop()
         {
+            List<Client> leaving;
             lock (clients)
             {
                 Running = false;
                 // Disposing the stream that waits for a connection ends the listening thread.
                 waiting?.Dispose();
-                foreach (Client c in clients)
-                    c.Stream.Dispose();
+                leaving = new List<Client>(clients);
                 clients.Clear();
             }
-        }
-
-        /// <summary>Sends to all clients.</summary>
+            // The writers are awaited outside the lock, since a writer that fails needs it in Drop.
+            foreach (Client c in leaving)
+                c.Finish(false);
+            // All writers work during the same period, so one client that does not read cannot
+            // stretch the wait beyond StopTimeout.
+            var clock = Stopwatch.StartNew();
+            foreach (Client c in leaving)
+            {
+                c.Writer.Join((int)Math.Max(0, StopTimeout - clock.ElapsedMilliseconds));
+                Drop(c);
+            }
+        }
+
+        /// <summary>Sends to all clients. Returns without waiting for them to read.</summary>
         public void SendMessage(string message)
         {
             SendMessage(message, null);
         }
 
-        /// <summary>Sends to the given client, or to all when client is null.</summary>
+        /// <summary>
+        /// Sends to the given client, or to all when client is null. The message is only queued
+        /// here; each client gets its messages in the order in which they were queued.
+        /// </summary>
         public void SendMessage(string message, Client client)
         {
-            // The list is copied under the lock and written to outside it, so a slow client does
-            // not hold up Listen or Drop.
+            // The list is copied under the lock, because Drop removes from it during the loop.
             List<Client> targets;
             lock (clients)
                 targets = client != null ? new List<Client> { client } : new List<Client>(clients);
             foreach (Client c in targets)
             {
-                try
-                {
-                    WriteMessage(c.Stream, message);
-                }
-                catch (Exception)
-                {
-                    // A client can be dropped both here and by its reader thread. The second
-                    // Remove finds nothing, and disposing a stream twice is harmless.
+                // A full queue means that the client no longer reads. It is disconnected, since
+                // leaving out single messages would go unnoticed at its end.
+                if (!c.Enqueue(message))
                     Drop(c);
-                }
             }
         }
 
@@ -108,9 +183,11 @@
                     if (!Running)
                         return;
                     // A fresh instance on each pass lets further clients connect while earlier
-                    // ones stay connected.
+                    // ones stay connected. It must be asynchronous: on a synchronous handle Windows
+                    // holds back the writer thread for as long as the reader thread waits in Read.
                     stream = waiting = new NamedPipeServerStream(LocalName(PipeName), PipeDirection.InOut,
-                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous);
                 }
                 try
                 {
@@ -125,7 +202,12 @@
                 }
                 var client = new Client(stream);
                 lock (clients)
+                {
+                    // Started under the lock, so that Stop finds only clients whose writer runs.
+                    client.Writer = new Thread(() => Write(client)) { IsBackground = true, Name = "PipeServer.Writer" };
+                    client.Writer.Start();
                     clients.Add(client);
+                }
                 new Thread(() => Read(client)) { IsBackground = true, Name = "PipeServer.Client" }.Start();
             }
         }
@@ -134,14 +216,38 @@
         {
             string message;
             while ((message = ReadMessage(client.Stream)) != null)
-                MessageReceived?.Invoke(client, message);
+            {
+                // While Stop waits for the writers, requests are still read but no longer handled.
+                // Leaving the loop instead would drop the client and its queued messages.
+                if (Running)
+                    MessageReceived?.Invoke(client, message);
+            }
             Drop(client);
         }
 
+        void Write(Client client)
+        {
+            try
+            {
+                string message;
+                while (client.Next(out message))
+                    WriteMessage(client.Stream, message);
+            }
+            catch (Exception)
+            {
+                Drop(client);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a client and discards its queue. Several threads may drop the same client:
+        /// the second Remove finds nothing, and disposing a stream twice is harmless.
+        /// </summary>
         void Drop(Client client)
         {
             lock (clients)
                 clients.Remove(client);
+            client.Finish(true);
             client.Stream.Dispose();
         }
 
